The execution notification states how long a query ran, but the text misleads at both ends of the scale. A run of a day or more loses its whole days, so a 25-hour query is announced as "01:00:00". A run of less than a second is announced as "00:00:00", which says nothing about its length. Have the notification give the full number of hours for very long runs and milliseconds for sub-second ones. Runs from one second up to a day should read exactly as they do today, because that form is already clear.

The notification text gets its duration from one call, args.Duration.ToString with the format "hh\\:mm\\:ss", stored in messageTime. That single format serves every run, whatever its length. It works well in the middle of the range: 65 seconds gives "00:01:05". It goes wrong where the duration holds something the three fields cannot express, and nothing in the resulting text hints that a part has been dropped.

At the long end the cause is the hh specifier, which prints only the hours component of a TimeSpan and leaves the days out. Twenty-five hours is one day and one hour, so the text is "01:00:00". Exactly twenty-four hours is worse, since it comes out as "00:00:00". Long runs are the ones where a person is most likely to have walked away and to rely on the notification, so a figure that is wrong by whole days matters.

At the short end the format has no fractional field. A run of 350 milliseconds becomes "00:00:00", as does any other run below one second. Such a run only gets a notification if the configured minimum is low enough, which probably means a minimum of zero. Somebody who chooses that wants to hear about every run, and a row of zeros is no use to them.

I considered one richer format for everything, such as always printing days and milliseconds. That would change the text for ordinary runs, which are fine now, and would put noise like "0." or ".000" into most notifications. A worded form with units would need translated strings, and the captions here come from resources, so hard-coded unit names would be out of place. Keeping the colon-separated layout and extending it only at the two ends avoids both problems. It also keeps the value a plain string, so whatever consumes messageTime needs no adjustment.

For a day or more I want a running hour count, not a day prefix, because "25:00:00" reads in the same layout as the rest. I compute it as Days times 24 plus Hours. Casting TotalHours to an integer would be shorter, but that property is a double, and I do not want a whole hour to depend on rounding. The minutes and seconds still come from the TimeSpan formatter, with a format that begins at the first colon. So 25 hours gives "25:00:00", and 101 hours gives "101:00:00" with no cap at two digits.

For the short end I compare Ticks with TimeSpan.TicksPerSecond, which is also exact integer arithmetic, and add a three-digit fraction. The 350-millisecond run then gives "00:00:00.350". The fff field truncates, so 999.9 milliseconds gives "00:00:00.999" and never rounds up to look like a full second. A run shorter than a millisecond still shows only zeros, as "00:00:00.000"; that is honest at this precision and I see no need for finer digits. A run of 1.9 seconds keeps today's "00:00:01", because the fraction is only for runs that would otherwise show nothing.

The choice between the three forms belongs in a small private static method that takes the TimeSpan, so AfterExecution keeps a single assignment. The formats become named constants, each with a comment saying which runs it is for, and the present comment about hh dropping the days goes away because it stops being true. The summary at the top should mention the two special forms too. The module registers this listener through its parameterless constructor, and nothing here touches that.

Tests should pin the boundaries: 999 milliseconds gives "00:00:00.999", one second gives "00:00:01", 23:59:59 is unchanged, 24 hours gives "24:00:00", and 25 hours gives "25:00:00". A plain case such as 65 seconds should still give "00:01:05", to guard the form that must not move. Since the method is private, those checks would probably have to go through the text passed to the notification.

@@ -1,7 +1,9 @@
 /*
  * Shows a notification after a query runs when notifications are enabled and the run took at least
  * the configured minimum. Caption and image are chosen by execution status, and a status without a
- * case shows nothing. The text names the file and the duration. BeforeExecution does nothing.
+ * case shows nothing. The text names the file and the duration. The duration has milliseconds for
+ * a run under a second and the full hour count for a run of a day or more. BeforeExecution does
+ * nothing.
  */
 using Devart.SytaTor.ExecutionListener.Interfaces;
 using Devart.Shell;
@@ -13,6 +15,18 @@
 {
 	internal class ExecutionNotifictionsListener : BaseExecutionListener
 	{
+		// For runs from one second up to a day. The backslashes escape the colons in the TimeSpan
+		// format: 65 seconds gives "00:01:05".
+		private const string DurationFormat = "hh\\:mm\\:ss";
+
+		// For runs under a second: 350 milliseconds gives "00:00:00.350".
+		private const string ShortDurationFormat = "hh\\:mm\\:ss\\.fff";
+
+		// For runs of a day or more: the part that follows the hour count.
+		private const string MinutesAndSecondsFormat = "\\:mm\\:ss";
+
+		private const int HoursPerDay = 24;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void AfterExecution(QueryExecutedEventArgs args)
 		{
@@ -27,10 +41,7 @@
 			{
 				int imageIdNotification = -1;
 				string messageCaption = null;
-				// The backslashes escape the colons in the TimeSpan format: 65 seconds gives
-				// "00:01:05". The "hh" field holds only the hours component, so a 25-hour run
-				// shows "01:00:00".
-				string messageTime = args.Duration.ToString("hh\\:mm\\:ss");
+				string messageTime = FormatDuration(args.Duration);
 
 				// Warning and Disconnect use the same image id, 21.
 				switch(args.Status)
@@ -91,5 +102,22 @@
 		public override void BeforeExecution(BeforeScriptExecuteEventArgs args)
 		{
 		}
+
+		private static string FormatDuration(TimeSpan duration)
+		{
+			// Whole seconds alone would show every such run as "00:00:00".
+			if(duration.Ticks < TimeSpan.TicksPerSecond)
+				return duration.ToString(ShortDurationFormat);
+
+			// The "hh" field holds only the hours component and would drop the days, so the hours
+			// are counted here: a 25-hour run gives "25:00:00".
+			if(duration.Days > 0)
+			{
+				int totalHours = duration.Days * HoursPerDay + duration.Hours;
+				return totalHours.ToString() + duration.ToString(MinutesAndSecondsFormat);
+			}
+
+			return duration.ToString(DurationFormat);
+		}
 	}
 }
